A dialog layer that shows a dialog takes every input action, whatever the action is, so nothing below it can react. Only the HUD and debug layers differ, and they let everything through. We want to choose, layer by layer, single actions that still reach what lies below an open dialog, and be able to withdraw that choice later. Layers without such a choice must behave as today.

ProcessInput receives the action as an int, but the decision at its top only asks what kind of layer this is. IsHUDLayer or IsDebugLayer gives false for every action, and for any other layer the comment states the rule: a layer that shows a dialog takes every input action. So the choice is all or nothing. A general action that should work over a dialog can only get past by marking the layer as HUD or debug, and those flags probably mean much more to the UI manager than input, so borrowing them would be wrong.

I give the queue its own set of action numbers that pass, empty at first, and a public method, SetActionPassThrough, that puts a number in or takes it out. ProcessInput then treats a number in the set exactly as it treats the HUD and debug cases and returns false. A single boolean for the whole layer would be shorter, but it would let confirm and back keys reach the game behind the dialog along with the one action somebody wanted. The parameter is already there to tell actions apart, so the choice belongs at that level. I use a HashSet because adding twice or removing an absent number does no harm, and the lookup stays cheap if input is asked for often.

Take a layer that is neither HUD nor debug, shows a dialog, and is asked about action 7. Today the condition is false, the method goes on, and by its documented rule it answers true, so the action stops there. After SetActionPassThrough(7, true) the condition holds and the answer is false, while action 8 is still taken. SetActionPassThrough(7, false) brings back the answer true for 7. On a HUD layer both numbers give false before and after, so the setting has no effect there.

Letting an action through only means that this layer does not take it. If another dialog layer below also shows a dialog, that one still takes the action unless it has been given the same choice. I keep it that way, since each queue answers for itself. The caller that walks the layers is probably the UI manager, and it should need no change because it still gets a plain bool; that still has to be checked. Queues are created in Game.cs with an object initializer inside the AddQueue call, so a layer that wants this needs a local variable first. I accept that, because a method also suits a choice that changes while the game runs.

The comment on ProcessInput becomes false once there are exceptions, so it has to name them. A test should pin down that a fresh queue with a showing dialog takes any action, that a chosen action gives false while a different one still gives true, that withdrawing the choice restores true, and that withdrawing one never made changes nothing.

@@ -21,6 +21,10 @@
         /// still finds its queue.
         /// </summary>
         private readonly List<DialogPackage> mCancelledPackages = new List<DialogPackage>();
+        /// <summary>
+        /// Input actions the layer does not take, even while it shows a dialog.
+        /// </summary>
+        private readonly HashSet<int> mPassThroughActions = new HashSet<int>();
 
         public DialogQueue(int priority, GameObject layer)
         {
@@ -278,12 +282,30 @@
         }
 
         /// <summary>
+        /// Chooses whether the layer lets the input action through while it shows a dialog. No
+        /// action is let through until it is chosen here; a layer below may still take it. HUD and
+        /// debug layers let every action through anyway.
+        /// </summary>
+        public void SetActionPassThrough(int action, bool passThrough)
+        {
+            if (passThrough)
+            {
+                mPassThroughActions.Add(action);
+            }
+            else
+            {
+                mPassThroughActions.Remove(action);
+            }
+        }
+
+        /// <summary>
         /// A dialog layer that shows a dialog takes every input action, so nothing below it gets
-        /// the action; HUD and debug layers let input through.
+        /// the action, except those chosen with SetActionPassThrough; HUD and debug layers let all
+        /// input through.
         /// </summary>
         public bool ProcessInput(int action)
         {
-            if (IsHUDLayer || IsDebugLayer)
+            if (IsHUDLayer || IsDebugLayer || mPassThroughActions.Contains(action))
             {
                 return false;
             }
